The connection-failed screen makes only one automatic reconnect. If that attempt fails, the failed answer is treated like a successful one: success is logged and the start scene is reloaded. A short outage therefore easily costs the player the automatic recovery. We want the screen to try several times by itself, with a growing pause between tries. The number of tries and the pause should be adjustable in the inspector, and an optional label should tell the player what is happening. The button should come back once the tries are used up, or when a try gets no answer.

The screen has a small timer that drives everything. waitTime starts at 0.5, Update lowers it each frame, and when it drops below zero with statHold.hasTriedReconnect still false, autoRetry runs. The flag is set at the same moment, so that branch can never be entered a second time. After that the only things left for the timer are hiding the blinder below -0.2 and the branch below -4, which sets stopTrying and moves the button to putPos.

The more serious half is in onConnect. Start registers it for SFSEvent.CONNECTION, and that event is an answer to a connection attempt, not a promise that it worked: the library raises it with a success parameter that is true or false. The method never looks at the parameter. It logs "<<reconnect: SUCCESS!" whatever the answer was and carries on with what its summary describes, the client reset and the reload of the start scene.

So a second attempt cannot simply be bolted onto the timer. As long as a failure leaves the scene, there is nobody left here to make another attempt. The first step has to be telling the two answers apart in onConnect. A successful answer keeps its present path. A failed one logs a warning with the attempt count and hands over to a new method, planNextRetry, which decides between another attempt and the button.

I count attempts in a plain field on the component, not in statHold. The static flag still means that this round has been started, and other code probably resets it, so its meaning should not shift. It is still set at the first attempt and stays set. Since a failed answer now keeps us on this screen, a field on the component lives long enough to count the round.

To reach autoRetry again I add a retryPending flag and let the existing branch in Update accept either that flag or the untouched statHold one. The timer then serves the pause between attempts just as it already serves the first half second. A coroutine would also do the job, but it would put a second clock next to waitTime, and the two would have to agree about the blinder and the button.

The pause is retryDelay multiplied by the attempts made so far. With the defaults, three attempts and 3 seconds, a failure of the first gives 3 seconds and a failure of the second gives 6. I prefer this to a fixed pause because a server that has just come back is not helped by every client knocking at the same short interval, and the first pause stays short enough for a brief hiccup.

Take a server that refuses at once. Today the attempt starts about 0.5 seconds in, the failed answer arrives, success is logged and the scene is reloaded. With the new lines the second attempt starts after a further 3 seconds and the third 6 seconds after that. Leaving aside the time the answers take, the button is back about 9.5 seconds after the screen opens, about as long as the present code takes when its single attempt gets no answer.

Now take an attempt that is never answered. autoRetry sets waitTime to 5, the button branch needs it below -4, and so the button returns about 9 seconds after the attempt. I keep that, and I do not start another attempt on silence. The earlier one may still be in progress inside the client, and whether a second connect call at that point is harmless would have to be checked first. Only an explicit failure leads to another attempt.

That leaves the late answer. If a failure arrives after the button is back, stopTrying is true and planNextRetry returns without doing anything, so the button does not get company from a countdown the player no longer needs. The same check ignores a second failure while an attempt is already pending, which would otherwise restart the pause. A late success still follows the success path, because the check concerns failures only.

When the last attempt fails, planNextRetry sets waitTime to -4. The next Update takes it below that, which hides the blinder and moves the button through the branch that already exists. Moving the button directly from planNextRetry would repeat those lines and leave the blinder up until the old timer ran down. While an attempt is pending the blinder condition is held back, so one long frame cannot lift it just before the next attempt starts.

One limit remains with the blinder. If an answer takes longer than about 5.2 seconds, the blinder is already gone when the failure arrives, and I do not switch it on again. A period with the blinder hidden and the button still away already exists today, between -0.2 and -4 on the timer, so this is no new state, only one that can last longer. Flashing the overlay back on seems worse than leaving it alone.

The label is a new optional public field, checked for null as blinder is, so a scene that does not assign it works without it. It shows "Reconnecting... (1/3)" during an attempt and a countdown during a pause, rounded up so that 2.4 seconds left reads as 3. I leave txtDebug and txtCodeError alone, since their names suggest they carry the original error. The countdown is asked for every frame, so the setter writes only when the text differs.

Both numbers are public fields with initial values, so existing scenes pick up 3 attempts and 3 seconds without being touched. Setting maxAutoRetries to 1 gives a single attempt, after which a failure brings the button back. The first attempt is governed by the statHold flag and always happens, so zero could not honestly mean none; Start raises anything below 1 to 1, which also keeps the label from reading 1/0. The longest automatic round with the defaults, every failure arriving just before the 9-second limit, is about 36 seconds.

Some comments stop being true and have to follow: the one saying that reconnect is tried once per flag reset, the two in Update about the blinder and the 9 seconds, the remark beside waitTime = 5, and the summary of onConnect. A test should feed onConnect failed answers and check that three failures give exactly three attempts with pauses of 3 and 6 seconds, then the button. It should also check that a success on the second attempt still takes the success path, that silence brings the button after about 9 seconds, and that a failure after that starts nothing.

@@ -16,6 +16,27 @@
 	/// </summary>
 	Vector3 putPos = new Vector3 (131,-93,162);//position of button for auto reconnect. always place it behind the error pop up
 	float waitTime = 0.5f;
+
+	/// <summary>
+	/// Automatic reconnects made on this screen before the player has to press the button. Values
+	/// below 1 count as 1.
+	/// </summary>
+	public int maxAutoRetries = 3;
+
+	/// <summary>
+	/// Seconds to wait after the first failed reconnect. The wait grows by the same amount after
+	/// each further failure.
+	/// </summary>
+	public float retryDelay = 3f;
+
+	/// <summary>
+	/// Optional label that tells the player how the automatic reconnect is going.
+	/// </summary>
+	public SpriteText txtRetryStatus;
+
+	int retriesMade = 0;//automatic reconnects started so far
+	bool retryPending = false;//a reconnect failed and the next one starts when waitTime runs out
+	string shownStatus = null;//last text written to txtRetryStatus
 
 	private Dictionary<int,string> errorMsg = new Dictionary<int, string>();//datastores error message for reconnection fails only because login fails massively heavy from the server
 
@@ -91,9 +112,12 @@
 			}
 		}
 
-		// Automatic reconnect is tried once per flag reset. Until then the button is moved off
-		// screen and a connect listener replaces all existing listeners. smartfox must not be null
-		// here.
+		maxAutoRetries = Mathf.Max(maxAutoRetries, 1);
+		setRetryStatus("");
+
+		// One round of automatic reconnects is run per flag reset. For that round the button is
+		// moved off screen and a connect listener replaces all existing listeners. smartfox must
+		// not be null here.
 		if(statHold.hasTriedReconnect == false){
 			smartfox.RemoveAllEventListeners();
 			smartfox.AddEventListener(SFSEvent.CONNECTION, new EventListenerDelegate(this.onConnect));
@@ -113,21 +137,27 @@
 		waitTime -= Time.deltaTime;
 
 		
-		// The blinder is hidden once the retry has been made and the timer has gone 0.2 s below
-		// zero.
-		if(waitTime < -.2f && blinder != null && statHold.hasTriedReconnect == true){
+		// The blinder is hidden once a retry has been made and the timer has gone 0.2 s below
+		// zero with no further retry pending.
+		if(waitTime < -.2f && blinder != null && statHold.hasTriedReconnect == true && !retryPending){
 			blinder.SetActive(false);
 		}
 
-
-		// A retry sets waitTime to 5, so the button returns about 9 s after the retry if no
-		// connection is made.
-		if(waitTime < 0 && !statHold.hasTriedReconnect){
+		if(retryPending){
+			showCountdown();
+		}
+
+
+		// A retry sets waitTime to 5, so the button returns about 9 s after a retry that gets no
+		// answer. A failed answer makes the next retry pending or, after the last one, runs the
+		// timer out at once.
+		if(waitTime < 0 && (retryPending || !statHold.hasTriedReconnect)){
 			waitTime = 20;//prevent the code from going to this part again
 			statHold.hasTriedReconnect = true;
 			autoRetry();
 		}else if(waitTime < -4 && stopTrying == false){
 			stopTrying = true;
+			setRetryStatus("");
 			this.gameObject.transform.position = putPos;	
 		}
 	}
@@ -141,7 +171,10 @@
 		string hostAdd = hostData.host;
 		int hostPort = hostData.port;	
 		statHold.hasTriedReconnect = true;	
-		waitTime = 5;//wait 5 seconds b4 trying the code again if necessary. Change this if you prefer to wait more and less seconds for retry.
+		retryPending = false;
+		retriesMade++;
+		setRetryStatus("Reconnecting... (" + retriesMade + "/" + maxAutoRetries + ")");
+		waitTime = 5;//time for an answer. Update allows 4 more seconds before the button returns. Change this if you prefer to wait more or less.
 		stopTrying = false;		
 		
 
@@ -156,14 +189,54 @@
 	
 	
 	
+	/// <summary>
+	/// Plans the next automatic reconnect after a failed one, or hands over to the button when all
+	/// of them have been used.
+	/// </summary>
+	void planNextRetry(){
+		// Nothing to plan if the button is already back or the next retry is already waiting.
+		if(stopTrying || retryPending){
+			return;
+		}
+
+		if(retriesMade < maxAutoRetries){
+			waitTime = retryDelay * retriesMade;
+			retryPending = true;
+			showCountdown();
+		}else{
+			waitTime = -4;//Update brings the button back on its next run
+		}
+	}
+
+	void showCountdown(){
+		int seconds = Mathf.Max(Mathf.CeilToInt(waitTime), 0);
+		setRetryStatus("No luck, Sire! Trying again in " + seconds + "...");
+	}
+
+	// Writes the label only when its text changes, because the countdown asks every frame.
+	void setRetryStatus(string status){
+		if(txtRetryStatus != null && shownStatus != status){
+			shownStatus = status;
+			txtRetryStatus.Text = status;
+		}
+	}
+
 	public void RetryPressed(){
 		Application.LoadLevel("startScene");
 	}
 	
 	/// <summary>
-	/// On a successful reconnect the client is reset and the start scene is reloaded.
+	/// On a successful reconnect the client is reset and the start scene is reloaded. A failed one
+	/// leads to the next automatic reconnect or back to the button.
 	/// </summary>
 	public void onConnect(BaseEvent e) {
+
+		// CONNECTION is also raised when the attempt failed.
+		if(!(bool)e.Params["success"]){
+			D.LogWarning("<<reconnect: FAILED " + retriesMade + "/" + maxAutoRetries);
+			planNextRetry();
+			return;
+		}
 
 		e.ToString();
 		D.Log("<<reconnect: SUCCESS!" +  e.ToString());
